The six date properties on the account model (last bill date and due date, next bill date, highest start and end dates, pending date) rewrite their own stored value every time they are read. This hidden side effect makes results depend on how often a property is read. Under a day-first culture, an ambiguous date can even flip between two values on successive reads. Reading these properties should return the formatted date without changing the object. It should give the same answer on every read and still show the same formatted text as today on the first read.

Each of the six date getters repeats the same steps. If the backing field is not null or empty, it calls DateTime.TryParse on the field. On success it formats the result with Constants.Format.Date.MM_dd_yyyy and assigns that string back into the field. On failure it reassigns the original text. It then returns the field. The header comment and the in-getter comments say this openly: reading any of these properties changes the object.

That write-back is the root of the trouble. After the first read, the field no longer holds what the caller assigned. It holds the formatted output. The second read feeds that formatted output back through DateTime.TryParse, which follows the current culture. The formatting step produces month-first text, as the constant's name says. The parsing step reads ambiguous text in whatever order the culture prefers. These two are not inverses of each other outside a month-first culture.

Here is a concrete case. Suppose the constant yields text such as "03/04/2026" and the thread culture is day-first. A caller assigns lastBillDate = "2026-03-04". ISO text parses the same way everywhere, so the first read gives "03/04/2026" and stores it. The second read parses "03/04/2026" as 3 April and stores "04/03/2026". The third read parses that as 4 March and stores "03/04/2026" again. The value oscillates with each read. Any serializer, comparer or UI binding that touches the property more than once sees different answers.

The same culture with "2026-11-20" behaves differently. The first read stores "11/20/2026". The second read fails to parse, because 20 is not a month, so the text is kept. That case happens to be stable, but only by accident. The original "2026-11-20" is gone from the object either way.

The side effect is also surprising on its own terms. A getter that mutates state means that merely inspecting an object in a debugger or logging it changes it. It also means that two otherwise identical instances can end up with different stored text depending on which properties were read. The setter accepts anything, so the object never keeps a faithful copy of what was assigned once a read has happened.

What I want is for the getters to be pure. The field keeps exactly what the setter stored. The getter computes the formatted string from that stored text each time and returns it without assigning anything. The first read then gives exactly the same string it does today, because it starts from the same raw text with the same parse and the same format. Every later read also starts from the raw text, so it gives that same string again. The oscillation disappears because the formatted text is never parsed a second time.

The six getters are copies of one another, differing only in which field they touch. So I am pulling the logic into one private static helper that takes the raw string and returns the display string. It returns null or empty input unchanged, returns the formatted date when DateTime.TryParse succeeds, and returns the raw text otherwise. Each getter collapses to a single call on its own field. This keeps the six properties from drifting apart in the future and gives a single place that documents the parsing rules, including the culture dependence.

I considered a few alternatives. One is parsing with the invariant culture. That would change which inputs parse and how, for callers who currently rely on culture-specific input. It is a behaviour change the task does not ask for, and it would not by itself remove the write-back. Another is caching the formatted value alongside the raw one. That adds state and invalidation for no gain, since the parse is cheap. A third is exposing typed DateTime properties. That would add new members to the serialized shape, which other parts of the program or saved data may rely on. Leaving the setter and the field alone and making only the getter side-effect free is the smallest change that fixes the problem.

The edge cases stay as they are. An unassigned date property still reads as string.Empty, because the fields are still initialised to string.Empty and the helper returns empty input as is. An explicit null assignment still reads back as null, since string.IsNullOrEmpty short-circuits before any parse. Text that is not a date, such as a placeholder word, is still returned verbatim and never throws, because TryParse is still the only parser. Everything other than the six date properties remains a plain pass-through and needs no change.

Serialization through a library that reads public getters sees exactly what it saw on a first read before. The formatted date comes out, so the output of a JSON serializer on a freshly populated object does not change. What does change is that serializing the same object twice, or after it has been read elsewhere, now produces identical output, which is the point. Deserialization goes through the setters and stores raw text exactly as before.

The one caller-visible difference is narrow. Code that relied on the field being rewritten, for example by reading a date property and then reflecting over private fields, would now find the original text. Nothing in the public surface exposes the fields, so through properties the first-read value is unchanged. Callers that build an instance with accountId and lastBillDate = "2026-11-20" and then read or serialize it get the same formatted string as today.

Several comments become false and must be mended. The file header says that reading changes the object and that later reads see the reformatted value; it needs to say the opposite. The lastBillDate getter comments describe the field being overwritten and each later read re-parsing the formatted text. The lastBillDue, nextBillDate2 and highestStartDate comments all refer to the field being rewritten or reformatted on read. I am moving the parse-rule explanation into the helper's summary and leaving short, accurate notes at the getters.

A test should pin down the read stability directly. It should assign a parseable date, read the property three times, and assert all three results are equal. Running that under a day-first culture such as en-GB, with an ambiguous ISO date like "2026-03-04", catches the oscillation that exists today. A second test should check that the first read still equals the old behaviour: the assigned ISO text formatted with the shared constant. Tests should also assert that null stays null, that empty stays empty, and that a non-date word is returned unchanged on repeated reads. Reading highestStartDate should not influence highestEndDate, which was true before and stays true, but it is cheap to assert.

Finally, nothing here needs a new import. DateTime is already used in the getters without a using directive, and the helper uses only DateTime.TryParse, ToString with the shared format constant, and string.IsNullOrEmpty, all of which the file already calls in exactly this way.

@@ -2,10 +2,11 @@
  * Carries one account's billing, usage-peak, pending-change and mailing details as strings, plus
  * lists of services, alerts and final-bill mailing addresses. Every property passes straight
  * through to its backing field except the six date properties. Their getters try to parse the
- * stored text and, when that works, overwrite the field with the text in the shared date format
- * before returning it. Reading any of those properties therefore changes the object, so later
- * reads, serialization and comparisons see the reformatted value. The DisplayName attributes
- * supply labels through component-model metadata.
+ * stored text and, when that works, return it in the shared date format; the stored text itself
+ * is left exactly as assigned. Reading any of those properties therefore never changes the
+ * object, and repeated reads, serialization and comparisons always format the same original
+ * value and see the same result. The DisplayName attributes supply labels through
+ * component-model metadata.
  */
 using System.ComponentModel;
 
@@ -53,6 +54,26 @@
         private string _premisefulladdress = string.Empty;
 
         /// <summary>
+        /// Shared read-time formatting for the six date properties. An empty or null value skips
+        /// parsing entirely and is returned unchanged; null in particular comes back as null.
+        /// DateTime.TryParse follows the current culture's rules. On success the value is
+        /// returned in the format named by Constants.Format.Date.MM_dd_yyyy; on failure the
+        /// original text, such as a placeholder word, is returned, so a getter never throws on
+        /// bad input. Nothing is written back, so the formatted text is never parsed a second
+        /// time and every read starts from what the setter stored.
+        /// </summary>
+        private static string FormatDate(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+
+            DateTime dt;
+            return DateTime.TryParse(raw, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : raw;
+        }
+
+        /// <summary>
         ///Account Id
         ///</summary>
         [DisplayName("Account Id")]
@@ -92,27 +113,11 @@
         [DisplayName("Last Bill Date")]
         public string lastBillDate
         {
-            get
-            {
-                // An empty or null value skips parsing entirely, so the getter returns it
-                // unchanged; null in particular comes back as null.
-                if (!string.IsNullOrEmpty(_lastbilldate))
-                {
-                    DateTime dt;
-                    // DateTime.TryParse follows the current culture's rules. On success the field
-                    // is overwritten with the format named by Constants.Format.Date.MM_dd_yyyy. On
-                    // failure the original text, such as a placeholder word, is kept, so the
-                    // getter never throws on bad input.
-                    _lastbilldate = DateTime.TryParse(_lastbilldate, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : _lastbilldate;
-                }
-
-                // Because the field was just overwritten, the first read both formats and stores
-                // the value, and each later read parses the already formatted text again and
-                // writes it back.
-                return _lastbilldate;
-            }
+            // The stored text is formatted on the way out only, so the field keeps what was
+            // assigned and every read returns the same result.
+            get { return FormatDate(_lastbilldate); }
             // The setter stores raw text without any check, so non-date text is accepted and only
-            // reshaped, if it parses, on the next read.
+            // reshaped, if it parses, in what a read returns.
             set { _lastbilldate = value; }
         }
 
@@ -122,18 +127,9 @@
         [DisplayName("Last Bill Due")]
         public string lastBillDue
         {
-            get
-            {
-                // Same parse-and-write-back rule as lastBillDate: empty or null is returned as is,
-                // unparseable text is kept, and parseable text is replaced by its formatted form.
-                if (!string.IsNullOrEmpty(_lastbilldue))
-                {
-                    DateTime dt;
-                    _lastbilldue = DateTime.TryParse(_lastbilldue, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : _lastbilldue;
-                }
-
-                return _lastbilldue;
-            }
+            // Same read-time rule as lastBillDate: empty or null is returned as is, unparseable
+            // text is returned as stored, and parseable text is returned in its formatted form.
+            get { return FormatDate(_lastbilldue); }
             set { _lastbilldue = value; }
         }
 
@@ -153,18 +149,9 @@
         [DisplayName("Next Bill Date 2")]
         public string nextBillDate2
         {
-            get
-            {
-                // Follows the lastBillDate pattern, so the stored next-bill date is rewritten in
-                // the shared format on the first successful read.
-                if (!string.IsNullOrEmpty(_nextbilldate2))
-                {
-                    DateTime dt;
-                    _nextbilldate2 = DateTime.TryParse(_nextbilldate2, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : _nextbilldate2;
-                }
-
-                return _nextbilldate2;
-            }
+            // Follows the lastBillDate pattern: the next-bill date is returned in the shared
+            // format when it parses, while the stored text stays as assigned.
+            get { return FormatDate(_nextbilldate2); }
             set { _nextbilldate2 = value; }
         }
 
@@ -174,19 +161,10 @@
         [DisplayName("Highest Start Date")]
         public string highestStartDate
         {
-            get
-            {
-                // The highest start and end dates both reformat on read, but each getter works
-                // only on its own field, so reading one leaves the other's stored text untouched
-                // until it too is read.
-                if (!string.IsNullOrEmpty(_higheststartdate))
-                {
-                    DateTime dt;
-                    _higheststartdate = DateTime.TryParse(_higheststartdate, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : _higheststartdate;
-                }
-
-                return _higheststartdate;
-            }
+            // The highest start and end dates both format on read, but each getter works only on
+            // its own field and stores nothing, so reading one has no effect on the other or on
+            // any later read.
+            get { return FormatDate(_higheststartdate); }
             set { _higheststartdate = value; }
         }
 
@@ -196,16 +174,7 @@
         [DisplayName("Highest End Date")]
         public string highestEndDate
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_highestenddate))
-                {
-                    DateTime dt;
-                    _highestenddate = DateTime.TryParse(_highestenddate, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : _highestenddate;
-                }
-
-                return _highestenddate;
-            }
+            get { return FormatDate(_highestenddate); }
             set { _highestenddate = value; }
         }
 
@@ -265,18 +234,9 @@
         [DisplayName("Pending date")]
         public string pendingDate
         {
-            get
-            {
-                // The pending date follows the same read-time formatting and is the only date
-                // among the pending-change properties; the rest are returned exactly as stored.
-                if (!string.IsNullOrEmpty(_pendingdate))
-                {
-                    DateTime dt;
-                    _pendingdate = DateTime.TryParse(_pendingdate, out dt) ? dt.ToString(Constants.Format.Date.MM_dd_yyyy) : _pendingdate;
-                }
-
-                return _pendingdate;
-            }
+            // The pending date follows the same read-time formatting and is the only date among
+            // the pending-change properties; the rest are returned exactly as stored.
+            get { return FormatDate(_pendingdate); }
             set { _pendingdate = value; }
         }
 
